When the sent messages folder misbehaves, nothing explains why. Its query runs for both the listing and the title. A failure, a slow read or an unexpected count leaves no record of which one was running. A node the folder turns down gets a bare false, and a listed message that the folder's own sender test would refuse goes unnoticed.

We want diagnostics covering all of this, plus which view is requested. They should be silent by default, enabled through application configuration, and free of message text and peer ids. Titles, listings, accepted nodes and exceptions must stay as they are.

The folder asks the local peer for its sent messages in two places, once to build the child nodes and once to put a count in the title. Both make a new list, pass it to FindSentMessages and go straight on to use it. Neither notes that the query ran, how long it took or how many messages came back. If the title looks wrong or the tree feels slow, there is nothing to tell me which of the two reads is responsible.

The title read deserves particular attention, because the header comment already admits that every read of Name walks the sent messages again. How often the surrounding UI reads Name is decided elsewhere, and I suspect it is more often than one expects. I don't want to change that behaviour here, since a kept count could go stale. What I want is for the cost to be observable, so that anyone who later decides to change it has numbers to argue from.

The second gap is in IsValidChild. It starts from false and becomes true only when the node is a MessageNode, carries a message, and that message's From equals Data.PeerId. Three quite different situations therefore collapse into one answer: a node of some other kind, a message node without a message, and a message from somebody else. Someone wondering why a node is refused has to attach a debugger to find out which it is.

The third gap follows from the first two. GetChildren wraps whatever the query returns and never compares it with the sender test that IsValidChild applies. The query and the test should agree, but nothing in the folder says so when they don't. A disagreement means the folder lists something it would itself refuse, which is exactly the kind of fact a diagnostic should bring out.

For the mechanism I use a TraceSource from System.Diagnostics. These lines give no sign of a logging facility in the program, and I would rather not guess at one. A TraceSource created with only a name has its switch off, so nothing is written until the application configuration enables a source called MessagesSent. Plain Trace calls would reach the default listener straight away and could not be filtered by level for this folder alone. A message box or a changed label would alter what the user sees, which is not wanted.

Both reads go through one private method, QuerySentMessages, which takes the name of the member asking. I could put a stopwatch and a catch block in each place, but the two copies would drift apart and the wording would soon differ. The method still creates a fresh list and runs the query on every call, so it shares code and not results. It stays an instance method, because I am not certain that ExplorerManager can be reached from a static one.

On failure the method writes an Error event with the reader, the elapsed milliseconds, the number of messages collected so far and the exception, then rethrows with a bare throw. Callers get the same exception object as today. I keep the success event outside the try block, so that a trouble in a listener is never reported as a failed query. Success is only Verbose, because title reads could otherwise drown everything else.

For refusals I move the sender test into GetRefusalReason, which returns null for a node that belongs and a short phrase for one that does not. IsValidChild then returns whether the reason is null. The three conditions keep their order and the comparison with Data.PeerId keeps the same operator, so each node gets the answer it gets now. A null node still fails the cast and is still refused; the trace only has to avoid asking it for its type. Refusals are Verbose too, since turning down a received message is ordinary work and not a fault.

GetChildren uses the same helper to count listed nodes that would be refused, and emits one Warning with the count and the total. That means a further pass over the nodes, so I do it only when the switch lets warnings through. With tracing off the listing costs no extra walk. I deliberately leave the mismatching nodes in the list: dropping them would change the listing and make it disagree with the title. An Information event then records childrenType and the number of nodes built.

Take a query that returns three messages, one of them with a From different from Data.PeerId. Today the title is the localized label followed by " (3)", three nodes are built, and nothing is recorded. With the new code the title and the three nodes are the same, but at Warning level the source also writes "GetChildren: 1 of 3 listed messages fail this folder's sender test". If IsValidChild is asked about that odd node it returns false before and after, and at Verbose it now adds that the sender is not the local peer.

Now take a query that throws during a title read after adding two messages to the list. Today the exception leaves the Name getter and no trace of the two messages or the reader remains. With the new code the same exception leaves the getter, and the Error event starts with "Name: sent query failed after", followed by the time and the two collected messages. One limit remains: a listener that throws while that event is written would replace the query's exception, but this needs a faulty listener and tracing to be enabled.

GetRightView gets a small Verbose event saying which view name is asked for, with "(new)" when the name is empty, as its parameter comment describes that case. That helps to line up a view being opened with the queries around it. None of the events I compose contains message text or a peer id, because a trace file tends to travel further than the messages should. The exception text in the Error event is whatever the peer service puts there, and that is worth a check.

The messages node builds this folder with a parameterless constructor, and that keeps working because I add only a static field and private methods. A test should attach a listener to a source at Verbose and pin down the three refusal reasons, the mismatch warning for one wrong sender out of three, and its absence when all senders match. It should also check that an exception from the query comes out as the same object, and that the title still ends in the count. With the switch off, the listener should receive nothing at all.

@@ -4,8 +4,12 @@
  * columns, widths and view type, but its query is different and IsValidChild applies the opposite
  * sender test. Name repeats the sent query to show the current count beside the localized label,
  * so every title read walks the sent messages again.
+ * Queries, listings, view requests and refused nodes are reported to a trace source named
+ * MessagesSent, which stays silent until the application configuration turns it on.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Com.EltaNex.Common.Global;
 using Com.EltaNex.Common.UI.NextUI;
@@ -20,6 +24,37 @@
 {
 	class MessagesSent:UIItemFolder
 	{
+		// Off unless the application configuration enables a source of this name. Message text
+		// and peer ids are kept out of the events written here.
+		private static readonly TraceSource s_trace = new TraceSource("MessagesSent");
+
+		/// <summary>
+		/// Runs the sent-message query and traces its count, duration and any failure.
+		/// </summary>
+		/// <param name="reader">The member that asks, so title reads can be told from listings.</param>
+		private List<IInstantMessage> QuerySentMessages(string reader)
+		{
+			List<IInstantMessage> found = new List<IInstantMessage>();
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				ExplorerManager.PeerService.Local.FindSentMessages(found);
+			}
+			catch (Exception ex)
+			{
+				// Only reported here, the caller still gets the exception.
+				s_trace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: sent query failed after {1} ms with {2} messages collected: {3}",
+					reader, watch.ElapsedMilliseconds, found.Count, ex);
+				throw;
+			}
+
+			s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: sent query returned {1} messages in {2} ms",
+				reader, found.Count, watch.ElapsedMilliseconds);
+			return found;
+		}
+
 		/// <summary>
 		/// 返回UI列表项节点所包含的容器或项的类型。
 		/// </summary>
@@ -44,14 +79,31 @@
 		{
 			List<UIItemNode> uiNodes = new List<UIItemNode>();
 
-			List<IInstantMessage> msgs = new List<IInstantMessage>();
+			List<IInstantMessage> msgs = QuerySentMessages("GetChildren");
 			// A fresh MessageNode is created for each sent message on every call, whatever
 			// childrenType is.
-			ExplorerManager.PeerService.Local.FindSentMessages(msgs);
 			foreach (IInstantMessage msg in msgs)
 			{
 				uiNodes.Add(new MessageNode(msg));
 			}
+
+			// The query and the sender test should agree. The extra walk is made only when
+			// warnings are traced, and the listing is left as it is.
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				int refused = 0;
+				foreach (UIItemNode uiNode in uiNodes)
+				{
+					if (GetRefusalReason(uiNode) != null)
+						refused++;
+				}
+				if (refused > 0)
+					s_trace.TraceEvent(TraceEventType.Warning, 0,
+						"GetChildren: {0} of {1} listed messages fail this folder's sender test",
+						refused, uiNodes.Count);
+			}
+			s_trace.TraceEvent(TraceEventType.Information, 0,
+				"GetChildren: built {0} nodes for {1}", uiNodes.Count, childrenType);
 
 			return uiNodes;
 		}
@@ -63,23 +115,37 @@
 		/// <param name="viewName">视图名称。如果该参数为空，则表示创建新视图。</param>
 		public override UIViewProperty GetRightView(string viewName)
 		{
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "GetRightView: view {0} requested",
+				string.IsNullOrEmpty(viewName) ? "(new)" : viewName);
 			return new UIViewProperty(typeof(SESentReceivedMessages), this, null,
 				LocalizedString.Get("Menu.MsgSent"), ImageHelper.GetBitmap("image.Messages"), viewName);
 		}
 
 		public override bool IsValidChild(UIItemNode node)
 		{
-			bool valid = false;
+			string reason = GetRefusalReason(node);
+			if (reason != null)
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "IsValidChild: refused {0}, {1}",
+					node == null ? "(null)" : node.GetType().Name, reason);
+			return reason == null;
+		}
+
+		/// <summary>
+		/// Returns why a node does not belong in this folder, or null when it does.
+		/// </summary>
+		private string GetRefusalReason(UIItemNode node)
+		{
 			MessageNode sendUserNode = node as MessageNode;
-			if (sendUserNode != null)
-			{
-				// Accepts only message nodes whose sender is the local peer. This is the inverse
-				// of the received folder's test, so a message node passes exactly one of the two
-				// folders' checks.
-				if (sendUserNode.InstantMessage != null && sendUserNode.InstantMessage.From == Data.PeerId)
-					valid = true;
-			}
-			return valid;
+			if (sendUserNode == null)
+				return "it is not a message node";
+			if (sendUserNode.InstantMessage == null)
+				return "it carries no message";
+			// Accepts only message nodes whose sender is the local peer. This is the inverse
+			// of the received folder's test, so a message node passes exactly one of the two
+			// folders' checks.
+			if (sendUserNode.InstantMessage.From == Data.PeerId)
+				return null;
+			return "its sender is not the local peer";
 		}
 
 		public override Com.EltaNex.Common.UI.NextUI.UIColumnProperty GetColumnProperty(Com.EltaNex.Common.UI.NextUI.UIColumnType colType)
@@ -107,8 +173,7 @@
 			{
 				// The count is recomputed on each read. For example, 3 sent messages give the
 				// localized label followed by " (3)".
-				List<IInstantMessage> msgs = new List<IInstantMessage>();
-				ExplorerManager.PeerService.Local.FindSentMessages(msgs);
+				List<IInstantMessage> msgs = QuerySentMessages("Name");
 
 				return string.Format("{0} ({1})", LocalizedString.Get("Menu.MsgSent"), msgs.Count);
 			}
